Saving a download into a folder that already holds a file of the same name silently overwrites the existing file. Users lose earlier downloads without warning. Repeated downloads should instead be kept side by side under a distinct, numbered name, as browsers commonly do.

After the user picks a folder, the handler recovers `fullName` from the encoded marker and builds `targetPath` from it. It checks that `targetPath` stays inside `baseDir`, then hands it straight to `NSFileManager.DefaultManager.CreateFile`. Nothing checks whether something already exists at that path, so `CreateFile` replaces it. If the same report is downloaded twice into one folder, or two different documents happen to share a name, the earlier file is gone. If a directory already sits at that name, the write probably just fails quietly.

I could prompt the user with an alert before overwriting. That would add a second modal step on top of the folder panel, inside an asynchronous callback, for a case most users want handled the ordinary way. The familiar browser behaviour is to keep both files. So I will derive a free name by inserting " (2)", " (3)" and so on before the extension, and leave the existing containment check exactly as it is. The numbered candidate is built from `Path.GetDirectoryName` of the already-checked path, so it stays in the same directory and cannot leave the chosen folder. That is why the renaming runs after the check rather than before it. I put the logic in a small static helper beside the navigation handler, so the callback only gains one assignment.

The helper treats both an existing file and an existing directory as taken. For a name without an extension, such as `notes`, the result is `notes (2)`. A dot-file such as `.profile` has an empty name part and becomes ` (2).profile`, which is odd but still unique and harmless. A `fullName` that contains a subfolder keeps that subfolder and only the last segment is numbered. The loop ends at the first free index, and that index always exists in practice.

Here is an example. With `report.pdf` already in the chosen folder, the current code overwrites `report.pdf`. The new code writes `report (2).pdf`, and `report (3).pdf` if that one also exists. When no clash exists, such as a fresh `invoice.txt`, the path is returned unchanged and behaviour is identical to today. A test should pin down three cases: the unchanged path when nothing exists, the first free suffix when several are taken, and that a clash with a directory also triggers numbering.

@@ -81,6 +81,9 @@
 						if (!targetPath.StartsWith(baseDir.TrimEnd('/') + "/", StringComparison.Ordinal))
 							return;
 
+						// Never overwrite an earlier download; pick a numbered name instead.
+						targetPath = MakeUniquePath(targetPath);
+
 						var content = NSData.FromArray(Convert.FromBase64String(urlBody));
 						NSFileManager.DefaultManager.CreateFile(
 							targetPath, 
@@ -94,5 +97,23 @@
 
             MonoMac.WebKit.WebView.DecideUse(e.DecisionToken);
         }
+
+		// Appends " (2)", " (3)", ... before the extension until no file or folder uses the name.
+		static string MakeUniquePath (string path)
+		{
+			if (!File.Exists(path) && !Directory.Exists(path))
+				return path;
+
+			string dir = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string ext = Path.GetExtension(path);
+
+			for (int i = 2; ; i++)
+			{
+				string candidate = Path.Combine(dir, name + " (" + i + ")" + ext);
+				if (!File.Exists(candidate) && !Directory.Exists(candidate))
+					return candidate;
+			}
+		}
 	}
 }
